The driver-configuration side of the connection keyword tracking never reports anything. IsDSDriverCfgAttrSet answers false for every keyword, because nothing ever records what the configuration supplied, even though a structure with one pointer per keyword already exists. We want the class to be able to take that filled structure and remember which keywords it carries, each new recording replacing the last. Callers also need to ask whether a configured keyword really applies, meaning the connection string did not give it too. Answers about the connection string must stay as they are.

The class keeps two masks with one bit layout. One is for keywords given in the connection string, the other for keywords given in the driver configuration. The first has a way in and a way out. The second, xmlConfigBitmask1, has only a way out: it is private, declared without an initial value, and nothing in the class assigns it.

So IsDSDriverCfgAttrSet is a question with a fixed answer. It tests xmlConfigBitmask1 & (uint)attrib against zero, and with the mask at zero that holds for any keyword, so the false branch is always taken. A caller who relies on it to honour a configured value concludes that the configuration is silent, whatever it says.

The material for a proper answer is already here. U2SQLGetConnAttribsADONETParams has a pointer for each keyword, and its own comment says the fields follow the order of Bitmask1 after database name, host and port. What is missing is the step from pointers to bits. I want that step to live in this class, because it owns both the layout of the struct and the meaning of the bits.

I could mirror SetConnStrBitmask1 and offer a setter that adds one configured keyword at a time. That leaves every caller to write the pointer-by-pointer translation, and it accumulates. Accumulating is wrong for a configuration: U2Connection creates one of these objects as a field initialiser, so a single instance probably serves several opens of the same connection, and a second lookup could inherit keywords from the first. I therefore let RecordDSDriverCfgAttrs take the whole struct and assign the mask outright.

The translation itself goes on the struct as GetSuppliedBitmask1, with a small private helper that returns the keyword's bit or zero. A loop over the fields by position would be shorter, but it needs reflection or pointer arithmetic and would quietly break if the order ever changed. One line per keyword, naming both the pointer and the enum member, is longer and can be checked by eye. Adding methods to a struct does not move its fields, so if the struct is handed to native code, which its pointer fields suggest, its layout is unaffected.

Take a configuration that supplies Timeout and Pooling and nothing else. Their bits are 0x04 and 0x20. Today the mask remains 0, so asking IsDSDriverCfgAttrSet about Pooling computes 0 & 0x20 = 0 and gives false. Once the struct is recorded, the mask is 0x24, the same question computes 0x24 & 0x20 = 0x20 and gives true, and Enlist still gives 0x24 & 0x10 = 0 and false.

The second half of the need is precedence. Keeping two separate masks only makes sense if someone compares them, and the natural rule for a connection string is that what the user typed there beats a shared configuration. I am inferring that rule rather than reading it from a caller, so I write it down beside the connection-string mask, where a later reader can find it. IsDSDriverCfgAttrInEffect puts it into one place: true when the configuration supplies the keyword and the connection string does not.

Continuing the example, suppose the connection string also gives Pooling, so its mask is 0x20. IsDSDriverCfgAttrInEffect then answers false for Pooling, because the connection string has it, and true for Timeout, because only the configuration does. Enlist is false because neither source mentions it. IsDSDriverCfgAttrSet keeps answering true for Pooling, since its job is to report what the configuration contains and not who wins.

I build the new query from the two existing ones instead of testing the masks again. The meaning of "set" then stays in those methods, and their trace records still appear when the combined question is asked. The trace calls nearby use fixed numbers such as 1401 and 1402, and a new number probably has to be agreed with whatever interprets them, so the new methods claim none. Because of the short circuit, the connection-string query is only made, and only traced, when the configuration has the keyword.

An edge case is a pointer that is not zero but leads to an empty string. I count it as supplied. Deciding otherwise means reading the memory, which means knowing its encoding and who owns it, and nothing in the struct says either. Comparing with IntPtr.Zero needs neither, and it has the side benefit that the object keeps no pointer, so whoever filled the struct can free the buffers right after recording. Database name, host and port have no bit in Bitmask1, so they are passed over.

The queries use an any-bit test, so passing two keywords combined to IsDSDriverCfgAttrInEffect could mislead: Pooling and Timeout together would count as overridden as soon as either is in the connection string. The enum members are meant to be asked about singly, and I say so in the method's comment rather than adding a check for a call nobody has reason to make.

ProcessFromXmlConfig looks like the obvious place to do the recording, but it is handed a connection and separate strings such as the database name, host and port, and I would be guessing at the lookup it should perform. I leave it alone. Existing callers therefore see no different answer until some code fills the struct and passes it to RecordDSDriverCfgAttrs; where that call belongs still has to be checked on the connection side.

Several comments need to keep up. The opening description says each of its methods writes trace records, which would become too broad once untraced methods are described there too, so it has to be limited to three. The enum's summary speaks only of the connection string, although the layout serves both sources. The enum also gains a reminder that a new keyword needs a pointer and a line in the translation, since forgetting either would bring back the same silent false for that keyword.

A test should fill each of the 21 keyword pointers alone with a non-zero value, record the struct, and check that exactly the matching keyword is reported; that catches a crossed pair. It should also record a struct with Pooling and then an all-zero one and expect Pooling to be gone, check that a struct holding only database name, host and port reports no keyword, and confirm that IsConnStrSet is unmoved by any recording. The four combinations of the two sources for one keyword complete it, with only "configured and not in the connection string" being in effect.

@@ -2,9 +2,11 @@
  * Records which connection keywords have been supplied, using one bit per keyword from Bitmask1 in
  * a 32-bit mask. SetConnStrBitmask1 ORs a keyword's bit into the connection-string mask and
  * IsConnStrSet reads it back, while IsDSDriverCfgAttrSet tests a second mask that uses the same
- * bit layout. Each of these methods writes entry, data and return trace records under one id of
- * its own. The nested struct holds one pointer per keyword, alongside the database name, host and
- * port.
+ * bit layout. Each of these three methods writes entry, data and return trace records under one id
+ * of its own. The nested struct holds one pointer per keyword, alongside the database name, host
+ * and port. RecordDSDriverCfgAttrs turns those pointers into the second mask, and
+ * IsDSDriverCfgAttrInEffect tells whether a configured keyword applies because the connection
+ * string does not supply it as well.
  */
 using System;
 using System.Text;
@@ -16,13 +18,16 @@
     internal class ConnSettingsFromXmlConfig
     {
         /// <summary>
-        /// Bitmask values to identify whether particular keyword (from connection string) was present or not
+        /// Bitmask values to identify whether particular keyword (from connection string or from
+        /// driver configuration) was present or not
         /// </summary>
         internal enum Bitmask1 : int
         {
             /// <summary>
             /// Each member is a single distinct bit, bits 0 through 20, so any combination fits in
-            /// one UInt32 mask and flags can be combined without overlapping.
+            /// one UInt32 mask and flags can be combined without overlapping. A new member also
+            /// needs a pointer in U2SQLGetConnAttribsADONETParams and a line in its
+            /// GetSuppliedBitmask1, otherwise it is never reported as configured.
             /// </summary>
             Authentication = 0x00000001,
             ConnLifetime = 0x00000002,
@@ -48,12 +53,14 @@
         }
         /// <summary>
         /// Starts at zero, meaning no keyword is recorded; the shown methods only add bits to it
-        /// and never clear them.
+        /// and never clear them. A keyword recorded here wins over the same keyword in
+        /// xmlConfigBitmask1.
         /// </summary>
         private UInt32 connStrBitmask1;
         /// <summary>
         /// Uses the same bit layout as connStrBitmask1 but is kept separately and is read by
-        /// IsDSDriverCfgAttrSet.
+        /// IsDSDriverCfgAttrSet. RecordDSDriverCfgAttrs replaces it as a whole, so it always
+        /// describes the configuration that was recorded last.
         /// </summary>
         private UInt32 xmlConfigBitmask1;
 
@@ -72,6 +79,20 @@
             U2Trace.FncRetcode(1402);
         }
 
+        /// <summary>
+        /// Records which keywords the driver configuration supplies. The previous record is
+        /// replaced rather than added to, so a keyword missing from this configuration does not
+        /// linger from an earlier one. The pointers are only compared with zero and are not kept,
+        /// so the caller may free them afterwards.
+        /// </summary>
+        /// <param name="attribs">pointers filled in from the driver configuration</param>
+        internal void RecordDSDriverCfgAttrs(ref U2SQLGetConnAttribsADONETParams attribs)
+        {
+            // Example: with only pszTimeout and pszPooling filled in, the mask becomes 0x24,
+            // whatever it was before.
+            xmlConfigBitmask1 = attribs.GetSuppliedBitmask1();
+        }
+
         internal bool IsConnStrSet(Bitmask1 attrib)
         {
             U2Trace.FncEntry(1401);
@@ -96,7 +117,8 @@
             U2Trace.FncEntry(1421);
             bool isValueSet;
             // Same test as IsConnStrSet but against the second mask, so each of the two masks
-            // answers independently for a given keyword.
+            // answers independently for a given keyword. Until RecordDSDriverCfgAttrs has run the
+            // mask is zero and every keyword gives false.
             if ((xmlConfigBitmask1 & (uint)attrib) == 0)
             {
                 isValueSet = false;
@@ -108,6 +130,20 @@
             U2Trace.FncData(1421, 10, isValueSet);
             U2Trace.FncRetcode(1421);
             return isValueSet;
+        }
+
+        /// <summary>
+        /// Tells whether the value from the driver configuration is the one to use for a keyword:
+        /// the configuration supplies it and the connection string does not. Ask about one
+        /// keyword at a time, because both masks are tested for any of the given bits.
+        /// </summary>
+        /// <param name="attrib">the single keyword to ask about</param>
+        /// <returns>true if the configured value applies, otherwise false</returns>
+        internal bool IsDSDriverCfgAttrInEffect(Bitmask1 attrib)
+        {
+            // With 0x24 configured and 0x20 in the connection string, Timeout is in effect, while
+            // Pooling is overridden and Enlist is not configured at all.
+            return IsDSDriverCfgAttrSet(attrib) && !IsConnStrSet(attrib);
         }
 
         internal void ProcessFromXmlConfig(U2Connection connection,  string dbname,  string host,
@@ -122,7 +158,8 @@
 
         /// <summary>
         /// Fields follow the same order as Bitmask1, preceded by database name, host and port, so
-        /// each keyword has a matching slot.
+        /// each keyword has a matching slot. A slot holding IntPtr.Zero means that the driver
+        /// configuration does not supply that keyword.
         /// </summary>
         internal struct U2SQLGetConnAttribsADONETParams
         {
@@ -150,6 +187,50 @@
             internal IntPtr pszSSLClientKeystoredb;
             internal IntPtr pszSSLClientKeystash;
             internal IntPtr pszDB2NETNamedParam;
+
+            /// <summary>
+            /// Builds the mask of all keywords whose slot is filled in. Database name, host and
+            /// port have no bit in Bitmask1 and are left out.
+            /// </summary>
+            internal UInt32 GetSuppliedBitmask1()
+            {
+                UInt32 supplied = 0;
+                supplied |= BitIfSupplied(pszAuthentication, Bitmask1.Authentication);
+                supplied |= BitIfSupplied(pszConnLifetime, Bitmask1.ConnLifetime);
+                supplied |= BitIfSupplied(pszTimeout, Bitmask1.Timeout);
+                supplied |= BitIfSupplied(pszCurrentSchema, Bitmask1.CurrentSchema);
+                supplied |= BitIfSupplied(pszEnlist, Bitmask1.Enlist);
+                supplied |= BitIfSupplied(pszPooling, Bitmask1.Pooling);
+                supplied |= BitIfSupplied(pszConnReset, Bitmask1.ConnReset);
+                supplied |= BitIfSupplied(pszPersistSecurityInfo, Bitmask1.PersistSecurityInfo);
+                supplied |= BitIfSupplied(pszInterrupt, Bitmask1.Interrupt);
+                supplied |= BitIfSupplied(pszIsolationLevel, Bitmask1.IsolationLevel);
+                supplied |= BitIfSupplied(pszMaxPoolSize, Bitmask1.MaxPoolSize);
+                supplied |= BitIfSupplied(pszMinPoolSize, Bitmask1.MinPoolSize);
+                supplied |= BitIfSupplied(pszSecurity, Bitmask1.Security);
+                supplied |= BitIfSupplied(pszServerType, Bitmask1.ServerType);
+                supplied |= BitIfSupplied(pszTrustedContextSystemPassword, Bitmask1.TrustedContextSystemPassword);
+                supplied |= BitIfSupplied(pszTrustedContextSystemUserID, Bitmask1.TrustedContextSystemUserID);
+                supplied |= BitIfSupplied(pszUID, Bitmask1.UID);
+                supplied |= BitIfSupplied(pszConcurrentAccessResolution, Bitmask1.ConcurrentAccessResolution);
+                supplied |= BitIfSupplied(pszSSLClientKeystoredb, Bitmask1.SSLClientKeystoredb);
+                supplied |= BitIfSupplied(pszSSLClientKeystash, Bitmask1.SSLClientKeystash);
+                supplied |= BitIfSupplied(pszDB2NETNamedParam, Bitmask1.DB2NETNamedParam);
+                return supplied;
+            }
+
+            /// <summary>
+            /// Gives the keyword's bit if its slot is filled in, otherwise zero. The memory behind
+            /// the pointer is not read, so a pointer to an empty string counts as supplied.
+            /// </summary>
+            private static UInt32 BitIfSupplied(IntPtr pszValue, Bitmask1 attrib)
+            {
+                if (pszValue == IntPtr.Zero)
+                {
+                    return 0;
+                }
+                return (uint)attrib;
+            }
         };
 #endregion
     }
